When one of the difficulty tuning values throws while it is being saved or loaded, the "DifficultySettings" path pushed on the profile is never popped. Anything read or written afterwards then lands under the wrong path, and nothing says whether the failure happened during save or load. A negative grenade count read from a profile is also accepted silently. Saving and loading should always leave the profile path as they found it. A failure should be reported with its direction and path and still be passed on to the caller. An impossible grenade count should be reported and treated as zero.

Both tweak handlers push the "DifficultySettings" path and then work through a long list of values. The list is one SerialiseValue call for m_numGrenadesPerSoldier followed by some twenty curves, each calling SaveToProfile or LoadFromProfile with its field name as the key. The last statement of each handler is profile.PopPath(). The doc comment on OnSaveTweaks already stresses why the pop matters: whatever writes next must start from the outer path. Yet nothing protects that pop. If any call in between throws, control leaves the method with the path still pushed.

That failure is not far-fetched. Loading is the likelier case, for example a profile written before a curve existed, or a curve whose stored data is malformed. Say m_bullDamageFactor.LoadFromProfile throws. In the present lines the exception leaves OnLoadTweaks straight away. m_bullTimeBetweenChargesFactor and everything after it keep their previous settings, and the profile is left one level deep. The path stack is probably shared across every component that takes part in saving or loading tweaks. So the next component's keys would probably resolve under DifficultySettings instead of their own path. The first visible symptom would then appear somewhere unrelated, which makes the real cause hard to find.

The fix I want keeps the push where it is and guarantees the pop with try/finally. The push stays outside the try on purpose. If PushPath itself throws, nothing was pushed, and popping would unbalance the stack the other way.

The obvious way to add try/finally is to wrap the existing bodies in place. That re-indents every key line in both handlers and makes them harder to compare side by side. Instead I move each list of values into its own private method, SaveTweakValues and LoadTweakValues. The list lines stay exactly where they are at the same indentation. OnSaveTweaks and OnLoadTweaks shrink to push, call, and a finally that pops. The handler names and signatures do not change. That matters because these private methods are probably reached by message name rather than by direct calls.

For the error message, I catch System.Exception in each handler, log one Debug.LogError, and rethrow with a bare throw. The message names the direction, the path and the original exception's message. The bare throw keeps the original exception type and stack trace, so whatever above this component handles failures today still sees the same exception. I do not wrap it in a new exception type, because that would change what callers catch. The save message says the profile may hold only part of the tuning. The load message says some values may keep their previous settings. Both statements follow from the lists running in order and stopping at the first throw.

I considered wrapping each key in its own try/catch so the message could name the failing key. That would mean rewriting every line in both lists, or adding a per-key helper call, for a detail that the original exception's message or stack trace probably already carries. The path-level report plus the guaranteed pop covers the real damage: the unbalanced stack and the silent nature of the failure. The order of operations on failure is: the catch logs, the rethrow starts leaving the method, and the finally pops before the exception goes further. By the time any outer handler sees the exception, the path is already balanced.

The path string now appears in the push and in both messages, so I give it a single private constant, k_tweakPath, holding "DifficultySettings". Its doc comment notes that it is part of the stored format and must not change. The value is exactly the literal used today, so existing profiles still load from the same place.

The second gap is the grenade count. m_numGrenadesPerSoldier is loaded straight into the field through the ref argument, and a negative value is kept as it is. No squad can be handed a negative number of grenades, so such a value can only come from bad or hand-edited tuning. Today a stored -2 leaves the field at -2, and whatever later hands out grenades inherits that nonsense.

After the load I check for a value below zero. If I find one, I log "DifficultySettings: loaded m_numGrenadesPerSoldier is -2, which is negative; using 0 instead." and set the field to 0. Loading then continues with the curves, so one bad integer does not throw away the rest of the tuning. A stored 0 or 1 passes the check untouched, since the test is strictly less than zero. Only a negative value sees a different result from today, and the task asks for that difference.

I check only on the load side. Saving writes whatever the field holds. A negative value there must have come from code or the inspector, and reshaping it while saving would quietly change what gets written. On load I report and clamp rather than throw, because throwing would skip every curve after it and reintroduce the problem the first half of this work removes.

Several comments have to follow the new shape. The file header gains sentences about the guaranteed pop, the reported failures and the grenade clamp. The OnSaveTweaks doc keeps its point about the pop and adds that the pop now runs even when a value throws. The OnLoadTweaks doc called the two lists "the two methods". With the lists now living in the new helpers, it should speak of the two value lists. The old "Restores the outer path" comment before the load-side pop goes away along with that pop, since the finally now does the job.

Nothing the uses rely on changes. Every public field keeps its name, type and initial instance. Instance() and Awake are untouched. Each key string is still written and read under the same path in the same order. The enemy classes, CurrentMissionSetup, MissionSpec and the rest see the same values as before whenever the stored grenade count is zero or more.

A test should pin down three things. First, a load in which one curve throws must leave the profile path at the depth it had before OnLoadTweaks, and the exception must still reach the caller. Second, the same must hold for a throwing save. Third, a stored m_numGrenadesPerSoldier of -2 must come back as 0, while a stored 3 must come back as 3 and the curves after it must still load.

@@ -4,7 +4,9 @@
  * publishes the instance for global lookup. CurrentMissionSetup evaluates
  * m_numSoldiersToExtraDifficulty with the squad size when building a level spec. OnSaveTweaks and
  * OnLoadTweaks write and read every tuning value under a "DifficultySettings" path, each keyed by
- * its field name, so the two lists must stay in step.
+ * its field name, so the two lists must stay in step. The path is always popped again, even when a
+ * value fails to save or load, and such a failure is reported with its direction before it is
+ * passed on. A negative grenade count read from a profile is reported and treated as zero.
  */
 using UnityEngine;
 
@@ -56,6 +58,12 @@
     public NormalisedAnimationCurve m_zombieMaxDamageFactor = new NormalisedAnimationCurve();
     public NormalisedAnimationCurve m_zombiePlayerBulletFactor = new NormalisedAnimationCurve();
 
+    /// <summary>
+    /// Profile path that every tuning key lives under; it is part of the stored format and must not
+    /// change.
+    /// </summary>
+    private const string k_tweakPath = "DifficultySettings";
+
     // Singleton access
     private static DifficultySettings g_instance = null;
     /// <summary>
@@ -70,12 +78,32 @@
 
     /// <summary>
     /// Every key is written between a PushPath and PopPath of the same "DifficultySettings" name,
-    /// and the pop must stay so that whatever writes next starts from the outer path.
+    /// and the pop must stay so that whatever writes next starts from the outer path. The pop runs
+    /// even if a value throws; the failure is logged and then passed on unchanged.
     /// </summary>
     private void OnSaveTweaks(SaveProfileUtil profile)
     {
-        profile.PushPath("DifficultySettings");
-
+        profile.PushPath(k_tweakPath);
+        try
+        {
+            SaveTweakValues(profile);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("DifficultySettings: saving tuning under '" + k_tweakPath + "' failed, the profile may hold only part of it: " + e.Message);
+            throw;
+        }
+        finally
+        {
+            profile.PopPath();
+        }
+    }
+
+    /// <summary>
+    /// Writes every tuning value; only called from OnSaveTweaks, with the path already pushed.
+    /// </summary>
+    private void SaveTweakValues(SaveProfileUtil profile)
+    {
         // SerialiseValue takes the field by ref, which lets the same call shape serve saving here
         // and loading below.
         profile.SerialiseValue("m_numGrenadesPerSoldier", ref m_numGrenadesPerSoldier);
@@ -108,19 +136,45 @@
         m_zombieDamageFactor.SaveToProfile("m_zombieDamageFactor", profile);
         m_zombieMaxDamageFactor.SaveToProfile("m_zombieMaxDamageFactor", profile);
         m_zombiePlayerBulletFactor.SaveToProfile("m_zombiePlayerBulletFactor", profile);
-
-        profile.PopPath();
-    }
-    /// <summary>
-    /// Mirrors OnSaveTweaks key for key. A value added to or renamed in only one of the two methods
-    /// will not round-trip.
+    }
+    /// <summary>
+    /// Mirrors OnSaveTweaks key for key. A value added to or renamed in only one of the two value
+    /// lists will not round-trip. As on the save side, the pop runs even if a value throws, and
+    /// the failure is logged and then passed on unchanged.
     /// </summary>
     private void OnLoadTweaks(LoadProfileUtil profile)
     {
-        profile.PushPath("DifficultySettings");
-
+        profile.PushPath(k_tweakPath);
+        try
+        {
+            LoadTweakValues(profile);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("DifficultySettings: loading tuning under '" + k_tweakPath + "' failed, some values may keep their previous settings: " + e.Message);
+            throw;
+        }
+        finally
+        {
+            profile.PopPath();
+        }
+    }
+
+    /// <summary>
+    /// Reads every tuning value; only called from OnLoadTweaks, with the path already pushed.
+    /// </summary>
+    private void LoadTweakValues(LoadProfileUtil profile)
+    {
         // Loads straight into the field through the ref argument.
         profile.SerialiseValue("m_numGrenadesPerSoldier", ref m_numGrenadesPerSoldier);
+
+        // A soldier cannot be handed fewer than no grenades; report the bad stored value and fall
+        // back to zero so the rest of the tuning still applies.
+        if (m_numGrenadesPerSoldier < 0)
+        {
+            Debug.LogError("DifficultySettings: loaded m_numGrenadesPerSoldier is " + m_numGrenadesPerSoldier + ", which is negative; using 0 instead.");
+            m_numGrenadesPerSoldier = 0;
+        }
 
         m_averageHealthLossToDifficultyDelta.LoadFromProfile("m_averageHealthLossToDifficultyDelta", profile);
 
@@ -148,8 +202,5 @@
         m_zombieDamageFactor.LoadFromProfile("m_zombieDamageFactor", profile);
         m_zombieMaxDamageFactor.LoadFromProfile("m_zombieMaxDamageFactor", profile);
         m_zombiePlayerBulletFactor.LoadFromProfile("m_zombiePlayerBulletFactor", profile);
-
-        // Restores the outer path, matching the push above.
-        profile.PopPath();
     }
 }
